ToLabel only inserts a space where a lowercase letter meets an uppercase one, so names that contain an acronym come out half-split or not split at all: "HTTPServer" stays as one word and "ParseXMLFile" becomes "Parse XMLFile". For column headers and enum captions we want to be able to ask for a label that also separates an acronym from the word after it ("HTTP Server", "Parse XML File"). The current single-argument behaviour must stay exactly as it is, because existing labels should not change unless the caller asks for this.

Today ToLabel runs one generated regex, CamelCaseBoundary, with the pattern ([a-z])([A-Z]), and replaces each match with "$1 $2" before trimming. It only fires where a lowercase letter is directly followed by an uppercase one. The summary comment says so itself: "OrderId" becomes "Order Id" while "HTTPServer" stays as is. That is the gap. A run of capitals followed by a capitalised word has no lowercase-to-uppercase boundary at the point where the acronym ends, so nothing separates them. "ParseXMLFile" gives "Parse XMLFile", because only the "eX" pair matches.

I don't want to change what the existing call returns. Some screens may already show "HTTPServer" as a caption, or compare labels, and the comment documents that behaviour as intended. So the existing ToLabel(this string str) stays and simply delegates. A second overload takes a bool splitAcronyms. I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source calls like name.ToLabel() compiling, but it would break any place that passes ToLabel as a method group, for example to a Select. The one-argument signature keeps that working.

The extra split needs a second pattern: ([A-Z])([A-Z][a-z]), again replaced with "$1 $2". It matches the last capital of a run when it is followed by a capital and a lowercase letter, which is exactly where an acronym hands over to the next word. ToSnakeCase already handles the same boundary with (.)([A-Z][a-z]+). I could reuse that shape, but it also matches after any character, including a space or a lowercase letter. That would duplicate what CamelCaseBoundary does and insert a space after existing spaces. The narrower two-capital pattern only covers the case the camel pass misses. I declare it as a GeneratedRegex next to CamelCaseBoundary, in the file's existing partial-method style, rather than calling Regex.Replace with an inline pattern.

I apply the camel pass first and the acronym pass only when asked, then Trim once at the end, as today. For "ParseXMLFile" the camel pass gives "Parse XMLFile". The acronym pass then matches "LFi" and gives "Parse XML File". For "HTTPServerError" the camel pass gives "HTTPServer Error" and the acronym pass matches "PSe", giving "HTTP Server Error". In this pattern the order of the two passes does not change the result, because neither pass creates or destroys the other's boundaries.

Edge cases. A one-letter prefix such as "IOrder" becomes "I Order", which reads correctly for interface-style names. Something like "ABcDEf" becomes "A Bc D Ef". That is the pattern doing what it says, and such names are unusual. Digits are not touched: "Version2Beta" stays as it is under both overloads, because neither pattern involves digits, and I am not widening the scope to digit boundaries. Consecutive matches cannot overlap badly. Each match consumes the capital and the following capital-lowercase pair, and a run like "XMLF" only has one place where a capital is followed by a lowercase letter. A null string still reaches Regex.Replace and throws ArgumentNullException, as the present one-line body does. An all-caps string like "ID" has no capital followed by a lowercase letter, so it stays "ID".

With splitAcronyms false, the new overload runs the same single replacement and the same Trim as the present expression-bodied method. So ToLabel(str) and ToLabel(str, false) both return exactly what ToLabel returns today. The summary comment on the original method stays true, and the new overload gets its own summary describing the acronym split with the two examples above. The file header lists "readable labels" among its helpers, and I extend that wording so the option is discoverable from the top of the file.

Tests should pin down several things. "HTTPServer" with the one-argument call still returns "HTTPServer". "HTTPServer" with true returns "HTTP Server". "ParseXMLFile" with true returns "Parse XML File". "OrderId" returns "Order Id" under both. An all-caps "ID" stays "ID" with true. Leading and trailing spaces are trimmed in both modes.

Nothing else in the file needs to change. ToSnakeCase and FormatLabel have their own logic and do not call ToLabel, and CamelCaseBoundary keeps its pattern.

@@ -1,6 +1,6 @@
 /*
- * String helpers for fixed-width text, enum parsing, readable labels, digit extraction and snake
- * case.
+ * String helpers for fixed-width text, enum parsing, readable labels (optionally splitting
+ * acronyms), digit extraction and snake case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +28,23 @@
     /// Splits only lowercase-to-uppercase boundaries: "OrderId" becomes "Order Id" while
     /// "HTTPServer" stays as is.
     /// </summary>
-    public static string ToLabel(this string str) => CamelCaseBoundary().Replace(str, "$1 $2").Trim();
+    public static string ToLabel(this string str) => ToLabel(str, false);
+
+    /// <summary>
+    /// Like <see cref="ToLabel(string)"/>, but when <paramref name="splitAcronyms"/> is true it also
+    /// separates a run of capitals from the capitalised word that follows it: "HTTPServer" becomes
+    /// "HTTP Server" and "ParseXMLFile" becomes "Parse XML File". Digits are never split.
+    /// </summary>
+    public static string ToLabel(this string str, bool splitAcronyms)
+    {
+        string result = CamelCaseBoundary().Replace(str, "$1 $2");
+
+        // "ParseXMLFile" is "Parse XMLFile" after the camel pass; this pass splits "LFi".
+        if (splitAcronyms)
+            result = AcronymBoundary().Replace(result, "$1 $2");
+
+        return result.Trim();
+    }
 
     public static long OnlyNumbers(this string str)
     {
@@ -64,4 +80,7 @@
 
     [GeneratedRegex("([a-z])([A-Z])")]
     private static partial Regex CamelCaseBoundary();
+
+    [GeneratedRegex("([A-Z])([A-Z][a-z])")]
+    private static partial Regex AcronymBoundary();
 }
